The max parallelism rule reports misleading usage information when a task's highest value for one of its two variables is zero or negative. The entry then says the variable "is set with a max value of 0", as though somebody had chosen a working limit of zero. Anyone reading the recorded usage cannot tell such a setting from a genuine limit. The variable should still count as used, but the message should say that it has no usable max value and give the number that was read. Entries for values of one and above must keep their present wording, and compatibility must stay unaffected.

The rule looks up the highest value of each of two variables and, whenever the lookup result is not null, adds a feature entry. The only test in front of each entry is that null check. Every number that gets past it goes into the same sentence, "is set with a max value of", whatever the number is. That sentence is a claim about a limit, and it holds only when the number can act as one.

Zero is the case that matters most, because both lookups pass a literal 0 as their last argument. I read that as the value to fall back on when the text of a variable does not give an integer, although the behaviour of HighestIntValue still has to be checked to be sure. If so, a variable whose text cannot be read as a number probably comes out as 0 and is then reported as a deliberate maximum of zero. Even if the argument means something else, a variable that literally holds 0 gives the same odd report.

For a concrete case, take a task where the lookup for SpecialVariables.Acquire.MaxParallelism returns 0. Under the present lines the check passes and the entry reads, with the variable's name in the first placeholder, as set with a max value of 0. Under the new lines the entry is still added for EEPSFeatures.PackageAcquireMaxParallelism, but it reads as set without a usable max value, read as 0. With a result of 4, both the present and the new lines say set with a max value of 4.

The obvious alternative is to tighten the condition so that results below one add nothing. I do not want that. A non-null result means that there is something to report, and the purpose of the entry is to show that the feature is in use. Dropping it would make a task that sets the variable badly look the same as a task that never sets it. That swaps a misleading sentence for a missing one, and the missing one is harder to notice.

Another option is to change the literal 0 in the lookups, perhaps to null, so that unreadable text yields no number. That rests on what the helper does with its last argument, and it would probably lose the usage entry as well. It would also do nothing for a variable that really holds 0 or a negative number. Choosing the wording from the number that comes back covers all of these cases without relying on how the number came about, so I leave the lookups as they are.

The boundary belongs at one. A limit on parallelism has to let at least one thing run, so 1 is the smallest number that means anything as a maximum, while 0 and anything negative fall on the other side. I put the number in a named constant and the comparison in one small private method, since both variables need the same decision and two inline comparisons could drift apart. The product may give zero a meaning of its own elsewhere, such as no limit at all. The new wording stays reasonable even then, because it only says that no usable maximum was read and shows the number.

I want the new sentence to keep the shape of the old one. RuleInformation.Create is called today with a feature, a template, the variable name and the number, so the second template uses the same two placeholders in the same order. Create therefore receives the same kinds of arguments as before, and anything that reads MaxValueSetForTask from the recorded data still finds it. What does change for a consumer is the text for values below one, so anything that matches on the exact old sentence for those values would notice. I consider that the point of the change.

Both variables need the same treatment. The action lookup has the same null check and the same kind of sentence, so correcting only the package one would leave a task with two zero values described in two different ways. The two entries are decided independently: with a package value of 4 and an action value of 0, the first keeps the ordinary wording and the second gets the new one. The method still ends in NoIncompatibilitiesFound(featuresUsed), so neither wording can turn into an incompatibility.

A few comments have to follow. The header should say how a value below one is recorded, and the summary on CaptureMaxParallelismInformation should mention the distinction, because it is a public entry point and its output differs for those values. The remark about null results is also worth extending, since the difference between null and zero is exactly what the present wording blurs.

Tests should pin the boundary for each variable separately. A highest value of 1 keeps the present text, while 0 and a negative number give the new text with the number that was read, and in all three cases there is exactly one entry for that variable. A variable that is absent should still give no entry. I would also add a case whose text is not a number, because it settles what the literal 0 does in the lookup and shows whether such a task lands on the new wording as I expect.

@@ -1,8 +1,9 @@
 /*
  * Compatibility rule that checks a server task's manifest variables for either max parallelism
  * special variable and records its highest integer value. Any value found is recorded as feature
- * information. The result never lists an incompatibility, so the rule records usage without
- * affecting compatibility.
+ * information. A highest value below one cannot act as a limit, so it is recorded as a variable
+ * that is set without a usable max value. The result never lists an incompatibility, so the rule
+ * records usage without affecting compatibility.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,12 @@
     /// </summary>
     public static readonly IReadOnlyList<string> VariablesCheckedByThisRule =
         new[] { SpecialVariables.Acquire.MaxParallelism, SpecialVariables.Action.MaxParallelism };
+
+    /// <summary>
+    /// Smallest number that means anything as a maximum, because a limit on parallelism has to let
+    /// at least one thing run.
+    /// </summary>
+    private const int LowestUsableMaxParallelism = 1;
 
     private readonly
         ICompatibilityDetectorServerTaskDataProvider
@@ -55,7 +62,9 @@
     }
 
     /// <summary>
-    /// Static, so the capture can run against any variable set without the data provider.
+    /// Static, so the capture can run against any variable set without the data provider. Each
+    /// variable that yields a number gets one feature entry. The entry's message tells a usable max
+    /// value apart from a number that is too low to be one.
     /// </summary>
     public static V2PipelineCompatibilityRuleResult CaptureMaxParallelismInformation(VariableSet variables,
         BaseTagTesterFactory tagTesterFactory)
@@ -71,14 +80,18 @@
             tagTesterFactory, 0);
 
         // A null result means there is nothing to report for this variable, so no feature entry is
-        // added.
+        // added. Zero is not null: the variable still counts as used and gets an entry, but the
+        // entry must not present zero as a limit.
         if (packageAcquireMaxParallelism is not null)
         {
-            // The template's placeholders take the variable name and the highest value; a value of
-            // 4 reads as set with a max value of 4.
+            // Both templates' placeholders take the variable name and the highest value; a value of
+            // 4 reads as set with a max value of 4, a value of 0 as set without a usable max value,
+            // read as 0.
             featuresUsed.Add(RuleInformation.Create(
                 EEPSFeatures.PackageAcquireMaxParallelism,
-                "Variable {AcquireMaxParallelism} is set with a max value of {MaxValueSetForTask}",
+                IsUsableLimit(packageAcquireMaxParallelism.Value)
+                    ? "Variable {AcquireMaxParallelism} is set with a max value of {MaxValueSetForTask}"
+                    : "Variable {AcquireMaxParallelism} is set without a usable max value, read as {MaxValueSetForTask}",
                 SpecialVariables.Acquire.MaxParallelism,
                 packageAcquireMaxParallelism.Value));
         }
@@ -88,11 +101,15 @@
             variables.Variables,
             tagTesterFactory, 0);
 
+        // Worded by the same distinction as the package acquire entry, but decided on this
+        // variable's own value.
         if (actionMaxParallelism is not null)
         {
             featuresUsed.Add(RuleInformation.Create(
                 EEPSFeatures.ActionMaxParallelism,
-                "Variable {ActionMaxParallelism} is set with a max value of {MaxValueSetForTask}",
+                IsUsableLimit(actionMaxParallelism.Value)
+                    ? "Variable {ActionMaxParallelism} is set with a max value of {MaxValueSetForTask}"
+                    : "Variable {ActionMaxParallelism} is set without a usable max value, read as {MaxValueSetForTask}",
                 SpecialVariables.Action.MaxParallelism,
                 actionMaxParallelism.Value));
         }
@@ -101,5 +118,14 @@
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(featuresUsed);
     }
 
+    /// <summary>
+    /// Decides only how a value is worded. A value that is not a usable limit is still recorded, so
+    /// a task that sets the variable badly does not look like one that never sets it.
+    /// </summary>
+    private static bool IsUsableLimit(int highestValue)
+    {
+        return highestValue >= LowestUsableMaxParallelism;
+    }
+
     public string RuleName() => "MaxParallelism";
 }
